The script from BuildCreateTableDDL can check for an existing table or schema in the wrong place. When the table name includes a database, the checks still run against whatever database the connection is in, and a missing schema is created there too. When the schema name is a single letter, dbo is checked instead and the schema is never created. The script can then skip a table that is needed, or fail on one that already exists. Both checks and the schema creation should apply to the database and schema named. Scripts for other names should stay exactly as they are.

The script that BuildCreateTableDDL returns is meant to be safe to run twice: a guard tests whether the table is there, and for a schema other than dbo a second guard tests the schema and creates it if needed. That promise holds only if the guards look at the same database and schema that the CREATE TABLE statement targets. In two cases they do not.

The first case is a table name with a database part. The name is split by GetNormalizedTableParts, but only parts 1 and 2, schema and table, are ever used. Part 0, which is probably the database, is ignored. The guards read sys.tables and sys.schemas with no qualifier, so they always ask the database the connection happens to be in. The CREATE TABLE text, on the other hand, is built from the whole table argument, so it probably keeps the database part and creates the table elsewhere.

Take [Shop].[sales].[Orders] with a connection sitting in another database. Today the table guard is IF (NOT EXISTS(SELECT * FROM sys.tables WHERE schema_name(schema_id) = 'sales' AND name = 'Orders')) BEGIN, which says nothing about Shop. If the current database has its own sales.Orders, the script does nothing and Shop never gets the table. If it has none but Shop does, the guard lets CREATE TABLE through and the server rejects it as a duplicate. The schema step is off in the same way: sales is created in the current database, where nobody asked for it, while Shop may still lack it.

The second case is a one-letter schema. The branch that uses the schema part is taken only when nmz[1].Length > 1, so for [s].[Orders] the else branch runs. It clears qts and writes a guard for schema_name(schema_id) = 'dbo' AND name = 'Orders'. A table dbo.Orders then suppresses the creation of s.Orders, and an existing s.Orders does not stop a second attempt. Schema s is never created either, because the later block needs qts to be non-empty. A two-letter schema such as hr takes the right branch already, so this is simply a bound that is off by one.

Both problems share one cause: the guards are aimed by rules that differ from the name the caller gave. I want to fix them together, by working out database, schema and table once and having every guard use that result.

For the database part I consider starting the script with a USE statement. It is short, but it changes the database of the connection for everything that runs after it, and a caller that runs this DDL and then issues other statements on the same connection could be surprised. Three-part catalog names have no such side effect, so I prefer [Shop].sys.tables and [Shop].sys.schemas.

Qualifying the catalog views is not enough by itself. The guards compare schema_name(schema_id), and that function resolves an id in the current database, not in the one the view belongs to. Schema ids are assigned per database, so an id from Shop could translate to a different name or to NULL. For a named database the table guard therefore has to join sys.tables to sys.schemas on schema_id within the same database and compare s.name, and the schema guard has to compare the name column directly.

Creating the schema needs the same care. CREATE SCHEMA takes no database qualifier and must be alone in its batch, which is why it already goes through sp_executesql. Calling that procedure as [Shop].sys.sp_executesql makes the inner batch run in Shop, so the schema lands beside the table. The text from BuildCreateSchema does not have to change, only the name of the procedure that runs it.

When no database is named I keep the present guard text to the letter, with unqualified views, schema_name and plain sp_executesql. The joined form would work there too, and a single template per guard would be tidier, but it would alter every script produced today for no gain. Two templates per guard, chosen by whether the database prefix is empty, are a fair price for leaving the common case alone. Small helpers make that choice so the builder method stays readable.

With the change, [Shop].[sales].[Orders] first checks [Shop].sys.schemas for a row whose name is 'sales' and, if there is none, runs EXEC [Shop].sys.sp_executesql with the CREATE SCHEMA text. It then checks [Shop].sys.tables joined to [Shop].sys.schemas for s.name = 'sales' and t.name = 'Orders' before the CREATE TABLE. For [s].[Orders] the guard reads schema_name(schema_id) = 's' AND name = 'Orders', preceded by a guard and creation step for schema s. [sales].[Orders] gives exactly the script it gives now.

A few edges matter. An empty or blank schema part still falls back to dbo. The comparison that treats DBO as dbo stays, so [Shop].[DBO].[Orders] gets a table guard in Shop and no schema step. Names inside string literals keep their doubled single quotes, while the database name sits in a bracketed identifier and so needs its closing bracket doubled instead. Naming the database the connection is already in yields a different script text, but with the same meaning. If the named database does not exist, the script fails at the guard rather than at CREATE TABLE, which is no worse.

Two assumptions outside this method still have to be checked. One is that GetNormalizedTableParts returns the database in part 0 without brackets, and empty or null when none is given; I treat null as empty. The other is that the base overload writes the database part into the CREATE TABLE statement. If it dropped it, the guards would look at Shop while the table went to the current database.

On the caller side, TargetSQLCustom and TargetSQLServer set CreateTargetOnFirstRun from the static TableExists. Its signature and its query are not involved, so those calls compile and behave as before. BuildCreateTableDDL also keeps its signature and defaults, so the only thing anyone notices is the script text for names with a database part or a one-letter schema.

Tests can work on the returned string without a server. One should pin [sales].[Orders] and a plain Orders to their present output, to prove the ordinary case is untouched. Another should assert that a Shop-qualified name has every catalog view and the sp_executesql call prefixed with [Shop], and contains no schema_name. A third should cover a one-letter schema, with and without a database, and a fourth [Shop].[dbo].[Orders], which must have no CREATE SCHEMA. Against a real server, running the script twice from another database and seeing no error the second time is the check that matters most.

@@ -5,7 +5,8 @@
  * identifier marks and catalog queries. The builder methods read that shared state and substitute
  * $token$ placeholders in the templates. Row values stay as {{ColumnName}} tokens, quoted when the
  * base class says so. TableExists is static and, unlike the other members, opens a connection and
- * queries the server.
+ * queries the server. The CREATE TABLE script looks for the table and its schema in the database
+ * given in the table name, or in the connection's own database when none is given.
  */
 using ZALBEFEN.Utilities;
 using ZALBEFEN.Utilities.Data;
@@ -17,6 +18,21 @@
     public class SQLServerScriptBuilder : BaseScriptBuilder, IScriptBuilder
     {
         #region === Templates ===
+        /// <summary>
+        /// Existence guards for a target in the connection's own database. {0} is the schema name
+        /// and {1} the table name.
+        /// </summary>
+        private string SQL_TABLE_GUARD_TEMPLATE = "IF (NOT EXISTS(SELECT * FROM sys.tables WHERE schema_name(schema_id) = '{0}' AND name = '{1}')) BEGIN ";
+        private string SQL_SCHEMA_GUARD_TEMPLATE = "IF (NOT EXISTS(SELECT * FROM sys.schemas WHERE schema_name(schema_id) = '{0}')) BEGIN ";
+
+        /// <summary>
+        /// The same guards for a target in a named database, whose prefix is the last argument.
+        /// schema_name() only resolves ids of the current database, so the schema name is read
+        /// from sys.schemas of the named one.
+        /// </summary>
+        private string SQL_DB_TABLE_GUARD_TEMPLATE = "IF (NOT EXISTS(SELECT * FROM {2}sys.tables t INNER JOIN {2}sys.schemas s ON s.schema_id = t.schema_id WHERE s.name = '{0}' AND t.name = '{1}')) BEGIN ";
+        private string SQL_DB_SCHEMA_GUARD_TEMPLATE = "IF (NOT EXISTS(SELECT * FROM {1}sys.schemas WHERE name = '{0}')) BEGIN ";
+
         /// <summary>
         /// The key clause appears twice, in the EXISTS test and in the UPDATE filter, and Replace
         /// fills both. A row with a matching key is updated; otherwise a new row is inserted.
@@ -115,6 +131,11 @@
             return BuildDropTableDDL(table, "DROP TABLE");
         }
         
+        /// <summary>
+        /// Builds a CREATE TABLE that does nothing when the table exists, preceded by a guarded
+        /// CREATE SCHEMA for any schema but dbo. Both guards, and the schema creation, apply to
+        /// the database named in the table argument, if there is one.
+        /// </summary>
         public string BuildCreateTableDDL(string table, List<string> colsToExclude = null, string extraFieldsSQL = "", TreatStringAs treatStringAs = TreatStringAs.UseSourcePrecision)
         {
             colsToExclude = colsToExclude ?? new List<string>();
@@ -124,42 +145,39 @@
             string output = BuildCreateTableDDL(table, fieldSQL, extraFieldsSQL, "CREATE TABLE");
 
 
-            // Templates for the existence guards. The table guard wraps the CREATE TABLE, so
-            // running the script a second time creates nothing.
-            string qt = "IF (NOT EXISTS(SELECT * FROM sys.tables WHERE schema_name(schema_id) = '{0}' AND name = '{1}')) BEGIN ";
-            string qts = "IF (NOT EXISTS(SELECT * FROM sys.schemas WHERE schema_name(schema_id) = '{0}')) BEGIN ", 
-                schema = "dbo";
-            // If the marks are null, [ and ] are used. The parts are read as schema (1) and table
-            // (2), with "dbo" passed as the default schema.
+            // If the marks are null, [ and ] are used. The parts are read as database (0), schema
+            // (1) and table (2), with no default database and "dbo" passed as the default schema.
             string[] nmz = DBUtility.GetNormalizedTableParts(table, false, "", "dbo", (OBJECT_MARK_LEFT ?? "[")[0], (OBJECT_MARK_RIGHT ?? "]")[0]);
-            // Only a schema part longer than one character fills both guards; otherwise the table
-            // is checked in dbo and no schema guard is made.
-            if (nmz[1].Length > 1)
-            {                
+            // For database Shop the prefix is [Shop]. with the dot; with no database it is empty
+            // and everything is checked in the connection's own database.
+            string dbName = (nmz[0] ?? "").Trim();
+            string dbPrefix = dbName.Length > 0 ? "[" + dbName.Replace("]", "]]") + "]." : "";
+            string schema = "dbo", tbl = nmz[2] ?? "";
+            // Any schema that is named is used, however short; only a blank one falls back to dbo.
+            if (nmz[1].Trim().Length > 0)
+            {
                 schema = nmz[1].Trim();
-                string tbl = nmz[2].Trim();
-                // Single quotes are doubled because the names go inside string literals.
-                qt = string.Format(qt, schema.Replace("'", "''"), tbl.Replace("'", "''"));
-                qts = string.Format(qts, schema.Replace("'", "''"));
-            }
-            else
-            {                
-                qts = "";
-                qt = "IF (NOT EXISTS(SELECT * FROM sys.tables WHERE schema_name(schema_id) = 'dbo' AND name = '{0}')) BEGIN ";
-                qt = string.Format(qt, (nmz[2] ?? "").Replace("'", "''"));
-            }            
+                tbl = tbl.Trim();
+            }
+            // The table guard wraps the CREATE TABLE, so running the script a second time creates
+            // nothing.
+            string qt = BuildTableGuard(dbPrefix, schema, tbl);
             // The result is IF (NOT EXISTS(...)) BEGIN, then the CREATE TABLE, then END.
             output = qt + Environment.NewLine + output + Environment.NewLine + "END";
             
             // dbo always exists, so a schema is only created for other names; the check ignores
             // case, so DBO counts as dbo.
-            if (qts.Length > 0 && schema.ToLower() != "dbo") // we've got a schema
-            {
-                string cs = BuildCreateSchema(schema, "CREATE SCHEMA");                
+            if (schema.ToLower() != "dbo") // we've got a schema
+            {
+                string qts = BuildSchemaGuard(dbPrefix, schema);
+                string cs = BuildCreateSchema(schema, "CREATE SCHEMA");
+                // CREATE SCHEMA cannot name a database, but sp_executesql called through a
+                // database prefix runs its batch in that database.
+                string executor = dbPrefix.Length > 0 ? dbPrefix + "sys.sp_executesql" : "sp_executesql";
                 // CREATE SCHEMA must be alone in its batch, so it runs through sp_executesql, with
                 // its quotes doubled for the N'' literal. For [sales].[Orders], the script checks
                 // for and creates schema sales, then checks for and creates the table.
-                output = qts + Environment.NewLine + "EXEC sp_executesql N'" + cs.Replace("'", "''") + "'" + Environment.NewLine + "END"+Environment.NewLine + output;
+                output = qts + Environment.NewLine + "EXEC " + executor + " N'" + cs.Replace("'", "''") + "'" + Environment.NewLine + "END"+Environment.NewLine + output;
             }
 
             return output;
@@ -264,6 +282,26 @@
         }
 
         #region === Helpers ===
+        /// <summary>
+        /// Opens the guard around CREATE TABLE. An empty dbPrefix means the connection's own
+        /// database.
+        /// </summary>
+        private string BuildTableGuard(string dbPrefix, string schema, string tableName)
+        {
+            string template = dbPrefix.Length > 0 ? SQL_DB_TABLE_GUARD_TEMPLATE : SQL_TABLE_GUARD_TEMPLATE;
+            // Single quotes are doubled because the names go inside string literals.
+            return string.Format(template, schema.Replace("'", "''"), tableName.Replace("'", "''"), dbPrefix);
+        }
+
+        /// <summary>
+        /// Opens the guard around CREATE SCHEMA, with the same meaning of dbPrefix.
+        /// </summary>
+        private string BuildSchemaGuard(string dbPrefix, string schema)
+        {
+            string template = dbPrefix.Length > 0 ? SQL_DB_SCHEMA_GUARD_TEMPLATE : SQL_SCHEMA_GUARD_TEMPLATE;
+            return string.Format(template, schema.Replace("'", "''"), dbPrefix);
+        }
+
         /// <summary>
         /// Builds the column definitions for CREATE TABLE, one line per column that is not
         /// excluded, mapping each .NET type name to a SQL Server type.
